In the daily activity list, only the elite tab tells a player on the row itself that their level is too low. On the weekly, my-activity and other tabs, such a row still shows a working-looking apply button, and pressing it only produces the low-level message.

Wherever the apply button would appear for a player below the open level, the row should show the required level instead. Finished rows, weekly rows whose opening time has not come, the elite tab and players who meet the level should look as they do today, and the press-time level check must stay.

The row decides what to offer the player in ShowLimitCondition, which switches on the current tab type and sets the open-time container, its label and the apply button, and in the my-activity case also the finish mark. Only the elite case takes the player's level into account there. The weekly case looks at the time status and m_IsFinish, the my-activity case turns the button on unconditionally, and the default case looks at m_IsFinish alone.

The level is checked in all cases, but late. OnApplyButtonClicked fetches the open level, compares it with user.GetLevelValue(), and formats the LOW_LEVEL text when the player falls short. So on three of the four branches the row presents a button whose only possible result, for that player, is a refusal. The information needed to avoid this is available when the row is drawn; it is just not consulted.

The elite case already contains the display I want: it formats the needLevel string with the open level, puts it in the open-time label, and shows the container only while the player is below that level. The label, the container and the string all exist, so the feature needs no new widget and no new text. It needs the same judgement made for the other tabs, and one place that turns it into visible state.

I considered copying the elite condition into each of the other cases. That would leave four level comparisons in drawing code and a fifth in the click handler, all free to drift apart. Instead I keep the open level and a below-level flag on the row, filled by one small method, UpdateLevelLimit. OnInitItem calls it just before ShowLimitCondition, and the click handler calls it again before deciding.

The second piece is a method that takes the answer to "would this tab show the button now?" and shows either the button or the level note. Each case still works out its own answer: arrived and unfinished for weekly, always for my-activity, unfinished for the default. ShowApplyOrLevel then applies the level on top. This states the rule directly, which is that the note stands exactly where a usable button would otherwise have been.

That rule settles the awkward weekly combination, where the activity is not yet open and the player is also too low. Today such a row shows the time text and no button. I leave it alone, because replacing the time with the level would take away something the player can currently read. Once the status becomes e_Arrive and the row is redrawn, the level note appears if it is still needed.

Take an unfinished row on a tab handled by the default case, with an open level of 30 and a player at level 25. Under the present lines the container is hidden and the button is active, and pressing it leads to the LOW_LEVEL text with 30. Under the new lines the button is inactive, the container is active, and the label holds needLevel formatted with 30. For a player at level 30 the comparison 30 < 30 is false, so the button shows and the container stays hidden, as now.

On the weekly tab with the same numbers and a status of e_Arrive, the present lines hide the container and show the button. The new lines first write the time description and hide the container, then the shared method overwrites the text with the level note and turns the container on. Order matters here: the description has to be written before the level decision, or it would wipe out the note. The same holds for my-activity rows, where the container must be hidden first and the level decision made last.

Finished rows need no special handling on the weekly and default tabs. The answer passed in is false, so the button goes off and the note is not raised, whatever the level. My-activity rows ignore m_IsFinish today and hide the finish mark; they keep doing that, and only the unconditional button gives way to the level note for a player who is too low. Someone listed there has probably met the level already, so this should be rare, but the button would be just as useless if it happened.

A missing user entity has to keep its present meaning. In the elite case it hides the container and returns early, and I leave that check in place. On the other tabs the button is shown without asking about the user, so UpdateLevelLimit treats an absent user as not below the level, and those rows look as they do now. The click handler also keeps its own early return for a null user, ahead of the level decision.

The elite case can then use the stored values. Its container condition is the negation of level >= open level, which is the same as the flag, and its text is always written with the same open level. With that, the second sheet lookup at the top of ShowLimitCondition has no remaining user, since the row holds the entry sheet that OnInitItem has resolved from the same config. I drop the lookup and correct the summary that mentions it.

The click check stays even though a row drawn for a low-level player no longer offers the button. The level state is a snapshot from drawing time, and a row drawn before the user entity exists would still have its button. Re-reading the state on the click keeps the refusal and its LOW_LEVEL text intact. The snapshot has a cost in the other direction: a player who levels up while the list is open keeps seeing the note until the row is initialised again. The elite tab already behaves that way, so I accept it; whether the panel refreshes its rows on level-up still has to be checked.

Nothing that other code relies on changes shape. The daily activity panel adds these rows by count with AddItem<LivenessItem> and fetches one with GetInstance<LivenessItem> by index, and both keep working because the new fields and methods are private. Because the same row object may be initialised again for another entry, UpdateLevelLimit starts by resetting both values, and every case sets the container explicitly before the note can be raised, so a note should not linger from an earlier entry.

A test should pin the boundary first: with an open level of 30, levels 29 and 30 must give the note and the button respectively on the default, weekly-arrived and my-activity paths. It should also cover weekly not arrived below the level, which keeps the time text, and a finished row below the level, which shows neither. Re-initialising one row from a locked entry to an open one should hide the container again. Finally, raising or lowering the level between drawing and pressing should show that the handler follows the current level, not the drawn one.

@@ -3,7 +3,8 @@
  * ActivityManager's list for the current tab. Awake looks up the row's child widgets and hooks the
  * press, click and apply-button handlers. OnInitItem fills the name, done/total count, liveness
  * reward and icon, works out the finish state, and calls ShowLimitCondition to set the open-time
- * label and apply button for the tab type. It also marks rows found in
+ * label and apply button for the tab type; where the button would show but the player is below the
+ * open level, the required level is shown in its place. It also marks rows found in
  * CDailyActivityPanel.m_MatchingDungeonList, which hides their recommendation stars, and can
  * restore the highlight of the row remembered in ActivityManager. Clicking the row opens a tip or
  * multi-player panel; the apply button checks the player's level, then starts or opens the
@@ -57,6 +58,17 @@
     private bool m_IsFinish = false;
 
     /// <summary>
+    /// Open level of this row's entry; UpdateLevelLimit refreshes it together with m_IsLevelLow.
+    /// </summary>
+    private int m_OpenLevel = 0;
+
+    /// <summary>
+    /// True when the player was below m_OpenLevel at the last UpdateLevelLimit call; the row then
+    /// shows the required level where the apply button would have been.
+    /// </summary>
+    private bool m_IsLevelLow = false;
+
+    /// <summary>
     /// Dungeon sheet id passed to BeginActivity and to the multi-player panel; OnInitItem takes it
     /// from the entry sheet and replaces it with the matching list's value when this row is
     /// matching.
@@ -229,7 +241,9 @@
             }
         }
 
-        // Must run after m_IsFinish is set, since it reads it.
+        // ShowLimitCondition reads both m_IsFinish and the level state, so it must run after they
+        // are set.
+        UpdateLevelLimit();
         ShowLimitCondition(itemConf);
 
         string msgstr = string.Empty;
@@ -300,8 +314,9 @@
     }
 
     /// <summary>
-    /// Sets the open-time container, its label and the apply button by the current tab type; the
-    /// entry sheet is looked up again by name from the given config.
+    /// Sets the open-time container, its label and the apply button by the current tab type. Each
+    /// tab decides whether the button may show; ShowApplyOrLevel then puts the required level in
+    /// its place for a player below the open level.
     /// </summary>
     private void ShowLimitCondition(ActiveItemConf itemConf)
     {
@@ -309,9 +324,6 @@
         {
             return;
         }
-
-
-        ActivityEntrySheet entrySheet = Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(itemConf.m_AcItem.m_ActSheetName);
 
         switch (Singleton<ActivityManager>.GetInstance().m_CurActivityTabType)
         {
@@ -319,22 +331,17 @@
             case (int)ActivityType.WEEK:
                 string desc = StringManagerParser.instance().GetStaticStringVal("activity_time_nolimit");
                 // GetActivityOpenTime may replace the "activity_time_nolimit" text through the ref
-                // argument; that text is written to the label whatever the status.
+                // argument. The text is written before ShowApplyOrLevel, which may overwrite it
+                // with the required level.
                 EActivityTimeStatus status = Singleton<ActivityManager>.GetInstance().GetActivityOpenTime(itemConf, ref desc);
-
-                bool isActiveOpenTime = false;
-                // The open-time container shows only for an unfinished activity whose status is
-                // not e_Arrive, and the apply button only for an unfinished one that is e_Arrive;
-                // a finished activity shows neither.
-                if (!m_IsFinish)
-                {
-                    isActiveOpenTime = (status == EActivityTimeStatus.e_Arrive ? false : true);
-                }
-                
-                m_OpenTimeGo.SetActive(isActiveOpenTime);
-
-                mApplyButton.gameObject.SetActive((status == EActivityTimeStatus.e_Arrive ? true : false) && !m_IsFinish);
+                bool isArrived = (status == EActivityTimeStatus.e_Arrive);
                 mActivityTimeLabel.text = desc;
+
+                // An unfinished activity that is not e_Arrive shows its open time, whatever the
+                // player's level; an unfinished one that is e_Arrive shows the apply button or the
+                // required level. A finished activity shows none of them.
+                m_OpenTimeGo.SetActive(!isArrived && !m_IsFinish);
+                ShowApplyOrLevel(isArrived && !m_IsFinish);
                 break;
 
             //精英活动需要等级
@@ -349,26 +356,18 @@
                     return;
                 }
 
-                int openLevel = Singleton<ActivityManager>.GetInstance().GetActiveOpenLevel(entrySheet.sheetID.ID, string.Empty);
                 // The level note shows only while the user is below the open level: with an open
                 // level of 30, a level-25 user sees it and a level-30 user does not. Elite rows
-                // never show the apply button.
-                m_OpenTimeGo.SetActive((user.GetLevelValue() >= openLevel ? false : true));
-                
+                // never show the apply button, finished or not.
+                m_OpenTimeGo.SetActive(m_IsLevelLow);
                 mApplyButton.gameObject.SetActive(false);
-
-                mActivityTimeLabel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("needLevel"),
-                                                        Singleton<ActivityManager>.GetInstance().GetActiveOpenLevel(entrySheet.sheetID.ID, string.Empty));
+                SetNeedLevelText();
                 break;
 
             case (int)ActivityType.MY_ACTIVITY:
 
-                // My-activity rows always show the apply button and hide the finish mark,
-                // overriding what OnInitItem set from m_IsFinish.
-                if (mApplyButton != null)
-                {
-                    mApplyButton.gameObject.SetActive(true);
-                }
+                // My-activity rows hide the finish mark, overriding what OnInitItem set from
+                // m_IsFinish, and offer the apply button even when finished.
                 if (mFinishGo != null)
                 {
                     mFinishGo.gameObject.SetActive(false);
@@ -378,16 +377,66 @@
                 {
                     m_OpenTimeGo.SetActive(false);
                 }
-                
+
+                ShowApplyOrLevel(true);
                 break;
             default:
-                // Other tabs hide the open-time container and show the apply button only for
+                // Other tabs have no open time to show and offer the apply button only for
                 // unfinished activities.
                 m_OpenTimeGo.SetActive(false);
-                mApplyButton.gameObject.SetActive(!m_IsFinish);
+                ShowApplyOrLevel(!m_IsFinish);
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Reads the entry's open level and compares the player's level with it. Without a user entity
+    /// the level does not count as too low.
+    /// </summary>
+    private void UpdateLevelLimit()
+    {
+        m_OpenLevel = 0;
+        m_IsLevelLow = false;
+        if ((mActivityEntrySheet == null) || (mActivityEntrySheet.sheetID == null))
+        {
+            return;
+        }
+
+        m_OpenLevel = Singleton<ActivityManager>.GetInstance().GetActiveOpenLevel(mActivityEntrySheet.sheetID.ID, string.Empty);
+
+        UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+        if (user != null)
+        {
+            m_IsLevelLow = (user.GetLevelValue() < m_OpenLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the apply button when the tab allows it and the player's level is high enough. When
+    /// only the level is missing, the open-time container shows the required level instead; in all
+    /// other cases the container stays as the caller set it.
+    /// </summary>
+    private void ShowApplyOrLevel(bool canApply)
+    {
+        mApplyButton.gameObject.SetActive(canApply && !m_IsLevelLow);
+
+        if (canApply && m_IsLevelLow)
+        {
+            SetNeedLevelText();
+            if (m_OpenTimeGo != null)
+            {
+                m_OpenTimeGo.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry's open level to the open-time label with the "needLevel" pattern.
+    /// </summary>
+    private void SetNeedLevelText()
+    {
+        mActivityTimeLabel.text = string.Format(StringManagerParser.instance().GetStaticStringVal("needLevel"), m_OpenLevel);
     }
 
     /// <summary>
@@ -524,15 +573,16 @@
             return;
         }
 
-        int openLevel = Singleton<ActivityManager>.GetInstance().GetActiveOpenLevel(mActivityEntrySheet.sheetID.ID, string.Empty);
-        if (user.GetLevelValue() < openLevel)
+        // The level state dates from when the row was drawn, so it is read again before deciding.
+        UpdateLevelLimit();
+        if (m_IsLevelLow)
         {
             if (str == null)
             {
                 return;
             }
             str.Length = 0;
-            str.AppendFormat(StringManagerParser.instance().GetStaticStringVal("LOW_LEVEL"), openLevel);
+            str.AppendFormat(StringManagerParser.instance().GetStaticStringVal("LOW_LEVEL"), m_OpenLevel);
             Singleton<MessageCodeMgr>.GetInstance().ShowClauseText(str.ToString(), string.Empty);
         }
         else
